Searching participants is brittle. The typed text has to appear in a name as one unbroken piece with the exact accents, so reversed names or a missing accent find nothing. If the list is refreshed during a search, every row comes back while the search text stays in the bar. Typing also searches the shared list rather than the one the view was last given.

Please match each typed word separately, in any order, ignoring case and accents, against the list last supplied. Keep the search applied across refreshes, treat blank text as no search, and show matches out of the total while searching.

There are two ways into the list view here, and they know nothing about each other. FilterList runs when the search text changes and sets ItemsSource from Participants.List, either whole or through a Where. UpdateList sets ItemsSource to whatever it is handed. Neither keeps any state, so whichever ran last decides what is on screen. Most of what is wrong follows from that.

Take a refresh during a search. With "ann" in the bar, FilterList has narrowed the rows to names containing it. UpdateList then sets ItemsSource to null and to the full list, and every participant is back while the bar still says "ann". The page calls UpdateList with Participants.List and also switches the Loader on and off, so a refresh after a load is probably normal, and a user may well be typing while it finishes.

The second fault is the source of the search. A caller can hand UpdateList any list, but the next keystroke filters Participants.List, and clearing the bar shows Participants.List too. Today the page passes exactly that list, so the two agree, but only because of what the caller happens to do. The view should search what it was given.

The third is the match itself. The present test upper-cases the name and the typed text and asks whether one contains the other. That handles case, but the whole text has to occur as one run, and accented letters stay different from plain ones. For a list of people, typing a surname first or leaving out an accent is ordinary behaviour, and here it produces an empty list.

A concrete case: a participant whose FormattedName is "Joanna Renée", and the search "renee joanna". Today the comparison is whether "JOANNA RENÉE" contains "RENEE JOANNA", which is false, so the row disappears. Even "renee" alone fails, because "RENÉE" does not contain "RENEE". With the new matching the text becomes the two words "renee" and "joanna", each is looked for on its own, both are found, and the row stays.

So I want the view to hold two pieces of state: the list last passed to UpdateList, and the words currently in the bar. Both entry points then go through one method that turns those two into rows. The smaller alternative is to have UpdateList reread the search text and repeat the Where, but that leaves two copies of the filter to keep in step, and it does nothing for the question of which list is searched.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. It covers case and accents in one call and avoids building upper-cased copies of the name and the search text for every participant. Stripping accents by hand through normalisation would also work, but it is more code for the same result. IgnoreNonSpace only disregards marks that combine with a base letter; a letter that is distinct in its own right, such as "ø", should not be expected to match "o", and I am not promising that.

I take the invariant culture's CompareInfo rather than the current one. Under some cultures a pair of letters sorts as a single unit, and a culture-sensitive search for the first letter may then miss a name that plainly starts with it. Participants carry a country, so names probably come from many languages, and the result should not depend on the language of the phone. The invariant rules give everyone the same answer.

Splitting on whitespace and dropping empty pieces changes the edges a little. A search of "ann " with a trailing space currently looks for "ANN " and loses "Joanna" when that is the whole name; afterwards it gives the single word "ann" and keeps it. A bar holding only spaces currently keeps just the names containing that run of spaces; it will now count as no search. A null text, which the present code already allows for through IsNullOrEmpty, must still mean no search, so the splitting handles it before anything else.

Requiring every word, rather than any of them, keeps the behaviour that typing more narrows the rows. It is also a looser test than the old one for multi-word text, since a name holding the whole phrase also holds each word. I leave the rows in the order the source has them. Ranking names that begin with the word is tempting, but participants have a distance and the list is probably in a meaningful order, so reshuffling it during a search would cost more than it gives.

An empty list during a search is ambiguous, and more so now that a refresh can land in the middle of one: did nothing match, or is nothing loaded? A small label between the bar and the list answers that with the matches and the total. With 120 participants and 3 matches it reads "3 / 120", with none it reads "0 / 120", and with nothing loaded "0 / 0". I prefer figures to a sentence because a sentence would need a text for each language the app supports, and numbers need none.

The label is hidden whenever no search is active, and a hidden child takes no room in the StackLayout, so the unfiltered view should look as it does now. While it is visible the list has to give up that height; I expect the stack to take it from the list, but that deserves a look on a small screen. For the count and the rows to agree, the matches have to be evaluated once into a list. The present lazy Where would be run once for the count and again when the list view enumerates it.

Two null cases need care. Before UpdateList has been called there is no stored list, and typing today searches Participants.List, so I fall back to it in that handler only. If UpdateList is handed null, ItemsSource must end up null as it does now, even with words in the bar, so the shared method passes null straight through. UpdateList also keeps assigning null first, because with no search active the same instance may come back and must still count as a change. One dependency remains: if Participants.List is ever replaced with a new instance without a call to UpdateList, typing would go on searching the older one. The page's use suggests the two go together, but that should be checked.

Tests should pin the behaviours rather than the layout. "renee joanna" finds "Joanna Renée"; "ann" still finds "Joanna"; a second word that occurs nowhere in the name excludes the row. Calling UpdateList with text in the bar leaves only matching rows and an updated count, and clearing the text afterwards shows the whole of the list last passed and hides the count. Passing a list other than Participants.List and then typing should yield rows from that list only. An accent check on a device of each platform is also sensible, since string comparison relies on the runtime underneath.

@@ -1,11 +1,13 @@
 /*
  * Shows participants in a searchable list, with a centred loading indicator on top. The search bar
- * filters the shared Participants.List by name as the text changes, and UpdateList replaces the
- * shown items. Row selections are passed on through ItemSelected. Layout is fixed by hand: the
- * stacked search bar and list fill the view, and the loader sits in the middle.
+ * filters the list last passed to UpdateList by name, word by word, as the text changes, and the
+ * search stays applied when UpdateList replaces the items. The number of matches is shown while a
+ * search is active. Row selections are passed on through ItemSelected. Layout is fixed by hand: the
+ * stacked search bar, match count and list fill the view, and the loader sits in the middle.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -13,6 +15,11 @@
 {
     public class ParticipantsLayout : AbsoluteLayout
     {
+        // Names are compared without regard to case or accents, and in the same way whatever the
+        // language of the device.
+        const CompareOptions NameCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        static readonly CompareInfo nameCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
         public event EventHandler<SelectedItemChangedEventArgs> ItemSelected;
 
         public ActivityIndicator Loader;
@@ -21,6 +28,13 @@
         readonly SearchBar searchBar;
         readonly StackLayout container;
         readonly AbsoluteLayout searchBarContainer;
+        readonly Label matchCount;
+
+        // The items last passed to UpdateList, before any search is applied.
+        List<Participant> allParticipants;
+
+        // The words in the search bar; empty when no search is active.
+        string[] searchWords = new string[0];
 
         public ParticipantsLayout()
         {
@@ -62,8 +76,19 @@
             Loader.Color = Colours.ActionBarColour;
             Loader.IsEnabled = false;
 
+            // Hidden until a search is active, so that it takes no room above the full list.
+            matchCount = new Label()
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                IsVisible = false,
+                Margin = new Thickness(10, 0, 10, 0),
+                TextColor = Colours.ActionBarColour,
+            };
+
             container = new StackLayout();
             container.Children.Add(searchBarContainer);
+            container.Children.Add(matchCount);
             container.Children.Add(listView);
 
             Children.Add(container);
@@ -76,7 +101,9 @@
             // change, so the rows are rebuilt.
             listView.ItemsSource = null;
 
-            listView.ItemsSource = participants;
+            // The search bar keeps its text, so the new items go through the same search.
+            allParticipants = participants;
+            ShowMatches(participants);
         }
 
         public void UpdateStrings()
@@ -102,17 +129,48 @@
 
         void FilterList(object sender, TextChangedEventArgs e)
         {
-            // An empty or cleared search shows all of Participants.List, not the list last passed
-            // to UpdateList.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            searchWords = SplitWords(e.NewTextValue);
+
+            // Until UpdateList has supplied a list, the shared one is searched.
+            ShowMatches(allParticipants ?? Participants.List);
+        }
+
+        void ShowMatches(List<Participant> participants)
+        {
+            // Without a search, or without a list, the source is shown as it is.
+            if (searchWords.Length == 0 || participants == null)
             {
-                listView.ItemsSource = Participants.List;
+                matchCount.IsVisible = false;
+                listView.ItemsSource = participants;
                 return;
             }
 
-            // Upper-casing both sides makes the match case-insensitive, e.g. "ann" matches
-            // "Joanna"; the Where query is lazy and is evaluated when the list enumerates it.
-            listView.ItemsSource = Participants.List.Where(participant => participant.FormattedName.ToUpper().Contains(e.NewTextValue.ToUpper()));
+            // Evaluated once, so that the count and the rows always agree. The order of the
+            // source is kept.
+            var matches = participants.Where(participant => MatchesSearch(participant.FormattedName)).ToList();
+
+            matchCount.Text = string.Format("{0} / {1}", matches.Count, participants.Count);
+            matchCount.IsVisible = true;
+
+            listView.ItemsSource = matches;
+        }
+
+        bool MatchesSearch(string name)
+        {
+            // Every word has to occur somewhere in the name, in any order, e.g. "renee ann"
+            // matches "Joanna Renée".
+            return searchWords.All(word => nameCompareInfo.IndexOf(name, word, NameCompareOptions) >= 0);
+        }
+
+        static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space, so blank text gives no words.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
